After a bus scan, the download prompt only asks "扫描完成,是否立即下载配置到控制卡?" and says nothing about what the scan found. The user has to decide whether to push the configuration to the controller without seeing how many slaves were detected. A scan that found fewer slaves than expected looks exactly like a good one. The dialog should be able to show the number of slaves found above the question, so the user can check it before downloading. Existing callers that open the dialog without a count must keep seeing exactly today's prompt.

The dialog is very small. `InitializeComponent` builds a label and two buttons. The label text is fixed: the localized string for key `ScanDeviceDownloadForm_1`, with the default "扫描完成,是否立即下载配置到控制卡?". The two click handlers only set `DialogResult` to OK or Cancel and close the form. The form has no way to receive any information from the scan that came before it. Whatever the caller knows about the bus result stays with the caller, and the user decides on a download with nothing to go on.

What I want is an optional piece of context: the number of slaves the scan detected, shown as a line above the existing question. The tree view creates the dialog with the parameterless constructor, and a test drives it by pressing `button_ok`. Both have to keep working and keep getting the same prompt. So the count has to be opt-in.

I plan to keep the parameterless constructor as it is. I'll add an overload that takes an `int slaveCount` and chains to `this()`, plus a public `SlaveCount` property. A settable property also lets a caller that already holds an instance set the count before calling `ShowDialog`. The backing field starts at -1, which means "unknown, don't show". I picked a sentinel rather than a nullable because zero is a real and useful value. A scan that found no slaves is exactly the case where the user should think twice, so "共扫描到 0 个从站。" has to be displayable. Any negative value set later also hides the line again.

I don't want to build the text in two places. The label text moves out of `InitializeComponent` into a private `UpdatePromptText` method. `InitializeComponent` calls it once, and the `SlaveCount` setter calls it again. Field initializers run before the constructor body, so when `InitializeComponent` calls `UpdatePromptText`, the field is already -1 and `label1` already exists. The method fetches the same key `_1` with the same default as before. When the count is non-negative, it prepends a line from a new key `_5` with the default "共扫描到 {0} 个从站。", formatted with `string.Format` and joined with `Environment.NewLine`. Using a new localization key keeps translators in control of the wording. `GetString` probably returns the default when a resource file lacks the key, but that still has to be checked. If a translation leaves out `{0}`, `string.Format` just returns the text unchanged, so it can't throw for that reason.

Here are two examples. With `new ScanDeviceDownloadForm()`, the count stays -1. The label reads "扫描完成,是否立即下载配置到控制卡?", identical to today. With `new ScanDeviceDownloadForm(3)`, the label reads "共扫描到 3 个从站。" on one line and the question on the next. The label is 300 by 40, which should fit two lines of default-sized text. The question is short, so the two lines probably don't need more room. I'm leaving the layout and the button positions alone so the dialog doesn't shift for existing callers.

I'm deliberately not doing more with the count. For example, I won't disable download when it is zero, or compare it with the configured slave list. The header comment says the caller acts on the result and the form downloads nothing, and that split stays. That comment remains accurate. The OK and Cancel handlers, the button names and the dialog title are untouched, so the test that presses `button_ok` still closes the form with `DialogResult.OK`.

A test should cover three things. First, the parameterless constructor gives a label text equal to the `_1` string alone. Second, the count constructor with 3 gives the count line followed by the question. Third, setting `SlaveCount` to a negative value afterwards restores the plain prompt. A count of 0 also deserves a case, to show that zero is displayed and not treated as "unknown". Wiring the count in from the tree view's scan result is a separate step. Until that happens, the tree view keeps showing the same prompt as before.

@@ -16,10 +16,33 @@
         private Label label1;
         private Button button_ok;
         private Button button_cancel;
+        private int slaveCount = -1;
 
         public ScanDeviceDownloadForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 创建对话框并在提示中显示扫描到的从站数量
+        /// </summary>
+        public ScanDeviceDownloadForm(int slaveCount)
+            : this()
+        {
+            SlaveCount = slaveCount;
+        }
+
+        /// <summary>
+        /// 扫描到的从站数量,小于0时不在提示中显示
+        /// </summary>
+        public int SlaveCount
+        {
+            get { return slaveCount; }
+            set
+            {
+                slaveCount = value;
+                UpdatePromptText();
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -34,6 +57,17 @@
             Close();
         }
 
+        private void UpdatePromptText()
+        {
+            string prompt = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.ScanDeviceDownloadForm_1", "扫描完成,是否立即下载配置到控制卡?");
+            if (slaveCount >= 0)
+            {
+                string countText = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.ScanDeviceDownloadForm_5", "共扫描到 {0} 个从站。");
+                prompt = string.Format(countText, slaveCount) + Environment.NewLine + prompt;
+            }
+            this.label1.Text = prompt;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -42,7 +76,7 @@
             this.SuspendLayout();
             this.label1.Location = new Point(12, 15);
             this.label1.Size = new Size(300, 40);
-            this.label1.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.ScanDeviceDownloadForm_1", "扫描完成,是否立即下载配置到控制卡?");
+            this.UpdatePromptText();
             this.button_ok.Location = new Point(156, 62);
             this.button_ok.Size = new Size(75, 25);
             this.button_ok.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.ScanDeviceDownloadForm_2", "下载");
